The Summer catch-up offer always contains 40000 event tokens, whether the player sees it at the start of its popup window or just before it closes. A late buyer has far less time left to earn the rest, so the offer helps least the players who are furthest behind.

The token amount should grow as the window runs: 40000 in the first half, 50000 from the halfway point, and 60000 in the last quarter. A window with no usable length should keep 40000. The gems, ad-skip tickets, store product and displayed value rating should not change.

The bundle that `Generate` builds has a fixed token part: `Chest.ChestEventTokenSummer(40000)`, next to 500 gems and 15 ad-skip tickets. Nothing in that array depends on when the offer is built. Yet just after entering, the method already asks the Summer live event controller for this offer's popup window and gets its start and end in Unix seconds. So the information needed to tell an early buyer from a late one is at hand, and the bundle ignores it.

That matters because of what a catch-up offer is for. A player who buys on the first day has most of the window left to earn tokens as well, while one who buys in the last hours depends almost entirely on the purchase. Giving both the same 40000 makes the offer weakest exactly when catching up is hardest. The need is for the token amount to follow the position in the window.

I choose three fixed stages over a smooth curve. A continuous formula would give amounts such as 47316, which look arbitrary in a shop, and two openings of the popup a minute apart would show different numbers. With stages the amount changes only twice in a window, and all three figures are round. The exact figures are a balance decision. I keep 40000 as the opening amount so that no buyer ever gets less than today, and go up by 10000 at each stage.

The boundaries are percentages of the window instead of a fixed number of hours before the end. The start and end come from the event controller, so I should not assume how long the window is. With a rule such as "the last two days", a two-day window would be in its final stage from the first second. Percentages keep the same shape for a short window and a long one, at 50 and 75.

The calculation goes into a static function that takes the start, the end and the current time, and `Generate` passes in `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. Keeping the clock outside the function means a test can choose any moment without waiting for it or faking the system time. I make that function public for the same reason; the percentage step beneath it can stay private. `DateTimeOffset` comes from `System` and yields seconds in UTC, which is the unit of the window values.

Take a four-day window starting at 1000000 and ending at 1345600, a length of 345600 seconds. At 1216000, 216000 seconds have passed. Today the bundle holds 40000 tokens. Under the new rule 216000 times 100 divided by 345600 is 62 in whole numbers, which is at least 50 and below 75, so the bundle holds 50000.

In the same window, the final stage begins at 1259200, when exactly 259200 seconds have passed and the percentage is 75. The buyer then gets 60000, where the present code still gives 40000. One second earlier the division gives 74 and the amount is 50000. Integer division rounds down for positive values, so a stage never begins ahead of its true boundary, and since the thresholds are whole percentages it does not begin late either. I multiply before dividing, because the other order would give zero for the entire window.

A window whose end is not after its start needs care. Today such values only pass through to the two dates, and the bundle does not depend on them. Once I divide by the length, equal values would throw, and I do not want a missing or misconfigured window to start failing here because of a bonus. So that case counts as zero percent and yields 40000, the same amount the player gets now.

Times outside a valid window need no special branch. Before the start the elapsed seconds are negative, so the percentage is at most zero and the amount is 40000. After the end the percentage is 100 or more and the amount stays at 60000. That second case is useful: if a popup is still open when the window closes, rebuilding the offer does not suddenly shrink it.

An offer might be shown in one stage and rebuilt in the next before the player pays. I expect the granted contents to come either from the offer object on display or from a freshly built one, which still has to be checked in the purchase flow. Because the amounts only rise with time, the worst outcome with a forward-running clock is that the player receives more than was displayed, never less. This is another reason to reject any scheme in which the amount could fall.

The clock itself is the weak spot. `UtcNow` follows the device, so a player with a wrong clock may land in a different stage from the true one. The effect is bounded, since the amount always lies between 40000 and 60000. If the game has a trusted time source, it would be a better argument to pass in, and because the time is a parameter only the call in `Generate` would change. I do not want to guess at such a source here.

I leave `value` at 5. It is tempting to raise it along with the tokens, but I do not know how the figure is presented, and its comment places it deliberately below the pet offers' 6 and 8. Left alone, it describes the smallest bundle and so understates the later ones, which is the safe direction; the comment should say so. The store product on the `cost` line is untouched too, so the later stages are simply more tokens for the same product. Elsewhere in the program, `SkyOfferController` creates this class without arguments and `OfferPopupEvent` reuses `OFFER_ID`, and both keep working as they are.

A test should pin the boundaries directly, using the four-day window above: 40000 at the start and at 1172799, 50000 at 1172800 and 1259199, and 60000 at 1259200, at the end and after it. It should also cover a moment before the start and a window whose start equals its end, both giving 40000. A check on the generated offer itself, that gems stay at 500 and tickets at 15, would guard the rest of the bundle.

@@ -3,8 +3,9 @@
  * the iapLiveEventPopup8 product. Besides the id, priority and prefab getters, it overrides
  * IsShowFinalPopupToClear so that the answer depends on whether a Summer event is currently
  * active. Generate reads the popup window from the Summer live event controller. It also takes a
- * special unit's name for the offer title. No state is kept, and each call builds a fresh
- * single-row offer set.
+ * special unit's name for the offer title. The token amount grows in stages as the popup window
+ * runs out, because a late buyer has less time left to earn tokens. No state is kept, and each
+ * call builds a fresh single-row offer set for the current time.
  */
 using I2.Loc;
 using Miraren.BattlePop;
@@ -22,6 +23,21 @@
 	public class SkyOfferEventPopupSummerCatchupController : SkyOfferEventPopupController
 	{
 		public const string OFFER_ID = "EventPopupSummerCatchup";
+
+		// Event tokens in the bundle at each stage of the popup window. The amounts must never fall
+		// from one stage to the next, so that an offer rebuilt later is never worse than the one the
+		// player was looking at.
+		private const int TOKENS_EARLY_STAGE = 40000;
+
+		private const int TOKENS_LATE_STAGE = 50000;
+
+		private const int TOKENS_FINAL_STAGE = 60000;
+
+		// Share of the popup window, in percent, that has to pass before a stage begins. Shares are
+		// used instead of hours so that the stages fit a window of any length.
+		private const int LATE_STAGE_START_PERCENT = 50;
+
+		private const int FINAL_STAGE_START_PERCENT = 75;
 
 		public override string GetOfferId()
 		{
@@ -67,6 +83,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the number of event tokens the bundle holds at the given time. All times are Unix
+		/// seconds. Before the window starts the early amount applies, and after it ends the final
+		/// amount is kept.
+		/// </summary>
+		public static int GetCatchupTokenAmount(long startTimeSec, long endTimeSec, long nowSec)
+		{
+			long elapsedPercent = GetElapsedWindowPercent(startTimeSec, endTimeSec, nowSec);
+			if (elapsedPercent >= FINAL_STAGE_START_PERCENT)
+			{
+				return TOKENS_FINAL_STAGE;
+			}
+			if (elapsedPercent >= LATE_STAGE_START_PERCENT)
+			{
+				return TOKENS_LATE_STAGE;
+			}
+			return TOKENS_EARLY_STAGE;
+		}
+
+		/// <summary>
+		/// Returns how much of the window has passed, in whole percent. The result is not clamped:
+		/// it can be negative before the start and above 100 after the end. A window that does not
+		/// end after it starts has no stages and counts as 0 percent.
+		/// </summary>
+		private static long GetElapsedWindowPercent(long startTimeSec, long endTimeSec, long nowSec)
+		{
+			long windowLengthSec = endTimeSec - startTimeSec;
+			if (windowLengthSec <= 0)
+			{
+				return 0;
+			}
+			// Multiply first, since the integer division would otherwise drop the whole fraction.
+			return (nowSec - startTimeSec) * 100 / windowLengthSec;
+		}
+
 		public override SkyAssetPrefab GetPopupOverlayPrefab()
 		{
 			return new SkyAssetPrefab(AssetLoadType.ADDRESSABLE_URL, new string[2] {
@@ -88,6 +139,9 @@
 			// The Summer event controller supplies this offer's popup window as Unix start and end
 			// seconds.
 			SkyLiveEventController.GetControllerByEventType(GetSupportedEventType()).GetPopUpOffersStartAndEnd(game, GetOfferId(), out var outStartTiemSec, out var outEndTimeSec);
+			// The same window decides how many tokens the bundle holds right now.
+			long nowSec = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			int tokenAmount = GetCatchupTokenAmount(outStartTiemSec, outEndTimeSec, nowSec);
 			SkyStoreData data = SkyStoreData.GetData();
 			// Only the unit's name is used, as the parameter of the title key. The unit is read
 			// without a null check.
@@ -105,7 +159,7 @@
 			skySpecialOffer.cost = Chest.ChestIAPProduct(data.iapLiveEventPopup8.idIos, data.iapLiveEventPopup8.idAndroid, data.iapLiveEventPopup8.idIosChina);
 			// The bundle contains no pet, so this offer needs no season end time.
 			skySpecialOffer.buy = new Chest[3] {
-				Chest.ChestEventTokenSummer(40000),
+				Chest.ChestEventTokenSummer(tokenAmount),
 				Chest.ChestGems(500),
 				Chest.ChestAdSkipTix(15)
 			};
@@ -116,7 +170,8 @@
 				"liveevent/staticstore/summer/prefabs",
 				"SkySpecialOfferSpecialView_SummerCatchup"
 			});
-			// Set to 5, which is lower than the pet offers' 6 and 8.
+			// Set to 5, which is lower than the pet offers' 6 and 8. It stays the same in every token
+			// stage: it describes the smallest bundle, so the larger ones are never oversold.
 			skySpecialOffer.value = 5f;
 			return new SkySpecialOfferSet(offerId, tag, endDate, expireDate, new SkySpecialOfferRow(skySpecialOffer), null, null, 1);
 		}
